When a large transition keeps moving past the 350 ms deadline, VisualTransitionRefreshPolicy forces its keyframe while the picture is still changing and then forgets the transition. Once the motion stops, nothing refreshes the still picture the user actually looks at. After a deadline refresh, we want at most one further refresh when the motion settles, without the deadline keyframe itself cancelling it. The transition should stay reported as pending until then, with distinct reasons. Motion lasting two seconds or more from the start counts as ordinary moving content and gets no extra refresh. Transitions that settle in time behave as today.

The policy exists to give the viewer a clean picture when a large movement turns into a still screen. Today it tracks a transition with a single boolean, _pending, plus a start time and a last-activity time. A detection sets the boolean, activity at or above 0.32 moves the last-activity time, and the transition ends in one of three ways: the picture settles, the deadline passes, or an encoder keyframe already covers it.

The trouble is in how the first two endings are treated alike. Both clear _pending and return a forced keyframe, and only the reason text tells "transition-settled" from "transition-deadline". A settled refresh shows the final picture. A deadline refresh by definition fires while the quiet time is still below SettleDelayMs, so it captures something that has been moving until just now. After it the policy is idle and remembers nothing of the motion it interrupted.

Take a transition detected at 1000 with high activity on every observation up to 1500, then a still screen that is polled through ObserveNoChange. Under the present lines, the observation at 1350 forces a keyframe with "transition-deadline" and Pending goes false. The observation at 1500 finds nothing pending and answers "idle", and so does the poll at 1620. Unless another large transition is detected with the cooldown ready, the still picture never gets a refresh from this policy.

The simplest answer, moving the deadline, does not help. A longer MaximumWaitMs only shifts the same problem to longer motion and makes every moving transition wait longer for its first clean frame. Dropping the deadline frame is worse, because a bounded wait is the whole point of that constant. So the deadline frame stays exactly when it is, and what is missing is a memory that the settled picture is still owed one.

I replace the boolean with a small private phase: idle, awaiting settle, and follow-up. A second boolean beside _pending would also work, but it would allow a combination that means nothing and every check would have to consider both. With a phase, Pending is simply "not idle", Reset has one phase field to return to its start value, and the deadline ending becomes a move to the follow-up phase where the settled ending goes to idle.

Pending has to stay true through the follow-up, including on the decision that carries the deadline keyframe. The callers probably use it to decide whether to keep polling when the screen delivers no new content, and a still screen is exactly where the follow-up must complete. If it read false, the poll that would notice 120 quiet milliseconds might never come. This is a visible shift for callers: ForceKeyframe and Pending can now be true together, so any code that treats them as exclusive has to be checked.

The pending encoder keyframe needs care. While a transition awaits settling, a keyframe pending in the encoder ends it as "covered-by-pending-keyframe", and that stays. In the follow-up the same rule would defeat the purpose, because the deadline frame we have just asked for is likely to show up as pending on the very next observation. So in that phase a pending keyframe is ignored while the picture moves and counts as cover only once the quiet time reaches SettleDelayMs.

That leaves one small imprecision I accept. If the encoder sends an unrelated keyframe after the motion stops but before the 120 ms are up, the follow-up still forces its own afterwards. The policy only sees whether a request is pending, not what picture it carried, so it has no sound way to tell these cases apart. The cost is at most one extra keyframe for a deadline transition, which is a fair price for never skipping the settled one by mistake.

The follow-up also needs an end of its own. A video that starts with a large change could run for minutes, and a refresh when it finally pauses has little to do with the transition. I add a window of 2000 ms from the start of the transition. The test compares the last activity with the start, not the current time with the start, so motion that stops inside the window gets its refresh even if the 120 quiet milliseconds run past it.

With the new lines the first example runs differently after 1350. That observation still forces the keyframe with the same reason, but reports the transition as pending. At 1500 the answer is "follow-up-active" with an age of 500 and no quiet time. The poll at 1620 sees 120 quiet milliseconds and forces a keyframe with "follow-up-settled" and an age of 620, after which the policy is idle. If the encoder already has a keyframe pending at 1620, the answer is "covered-by-pending-keyframe" and nothing is forced.

For the long case, the same start with steady activity at 3000 gives a last activity 2000 ms after the start. The follow-up then ends with "follow-up-lapsed", no keyframe and Pending false. Activity last seen at 2990 and stillness afterwards gives a refresh at 3110 instead. Because the comparison uses activity, a poll at 3050 in that second case still answers "follow-up-active" and does not throw the owed refresh away.

A new large transition may also arrive during the follow-up. While the first deadline is running, a new detection stays ignored so that the deadline cannot be pushed back. In the follow-up that deadline is spent, so a detection with the cooldown ready starts over with its own start time and deadline, and the older debt is absorbed. If an encoder keyframe is pending at that moment, I keep the follow-up instead, since starting would be answered at once by the covered ending and lose the refresh. The early return for covered detections therefore applies only from the idle phase.

The cooldown lives with the caller, which passes it in as cooldownReady. Started is true only when a detection starts a transition, never for the follow-up, so a cooldown measured from starts is unaffected. If it is measured from forced keyframes, the follow-up will probably extend it, and that still has to be checked. I also bring the class summary and the note on ObserveNoChange in line, since a transition can now lead to two refreshes.

Tests should pin the 1350 and 1620 sequence with both forced frames, then one more poll that answers "idle". They should cover a pending encoder keyframe right after the deadline, which must not end the follow-up, and one at the settled moment, which must. The boundary at exactly 2000 ms of motion belongs there, as does a detection during the follow-up with and without a pending keyframe, and Reset in the middle of it. A transition that settles before its deadline should still yield a single refresh with Pending false.

@@ -72,7 +72,11 @@
     long AgeMs,
     long QuietMs);
 
-/// <summary>Coordinates the single motion-to-static transition refresh with the regular encoder keyframe request path.</summary>
+/// <summary>
+/// Coordinates the motion-to-static transition refresh with the regular encoder keyframe request path.
+/// A transition that settles in time gets a single refresh. One that reaches the deadline is refreshed
+/// while still moving, and is owed at most one follow-up refresh once that motion settles.
+/// </summary>
 public sealed class VisualTransitionRefreshPolicy
 {
     /// <summary>
@@ -83,12 +87,30 @@
     public const long SettleDelayMs = 120;
     public const long MaximumWaitMs = 350;
 
-    private bool _pending;
+    /// <summary>
+    /// Activity this long after the transition start is ordinary moving content, and a follow-up
+    /// still owed at that point is dropped.
+    /// </summary>
+    public const long FollowUpWindowMs = 2_000;
+
+    private enum RefreshPhase
+    {
+        Idle,
+        // The first refresh is outstanding and the deadline is running.
+        AwaitingSettle,
+        // The deadline refresh went out in motion and the settled picture is still owed one.
+        FollowUp,
+    }
+
+    private RefreshPhase _phase;
     private long _startedMs;
     private long _lastActivityMs;
 
-    /// <summary>True while a large completed transition is waiting for local motion to settle without reaching the screen cadence.</summary>
-    public bool Pending => _pending;
+    /// <summary>
+    /// True while a large completed transition is waiting for local motion to settle without reaching the screen cadence.
+    /// This includes the wait for a follow-up after a deadline refresh.
+    /// </summary>
+    public bool Pending => _phase != RefreshPhase.Idle;
 
     /// <param name="largeTransitionDetected">A large visual displacement has completed and cooldown allows a new start.</param>
     /// <param name="changedFraction">Quantised display change fraction. High values, including the transition stage itself, keep the window alive.</param>
@@ -105,58 +127,65 @@
         changedFraction = Math.Clamp(changedFraction, 0, 1);
         bool started = false;
         // A transition that the pending encoder keyframe already covers never enters the pending
-        // state.
-        if (!_pending && largeTransitionDetected && cooldownReady && encoderHasPendingKeyframe)
+        // state. This applies from idle only, so an owed follow-up is not lost here.
+        if (_phase == RefreshPhase.Idle && largeTransitionDetected && cooldownReady && encoderHasPendingKeyframe)
         {
             // This stage's permitted P frame already carries any pending decoder
             // recovery/torture IDR.  Single ownership avoids a second close-GOP
             // request while remaining bounded by ordinary capture cadence.
             return new(false, false, false, "covered-by-pending-keyframe", 0, 0);
         }
-        // A new detection while already pending is ignored, so the start time and the deadline are
-        // not moved.
-        if (!_pending && largeTransitionDetected && cooldownReady)
-        {
-            _pending = true;
+        // A new detection while the deadline is running is ignored, so the start time and the
+        // deadline are not moved. During a follow-up the deadline is spent, and a new transition
+        // takes over with its own, unless a pending encoder keyframe would end it at once.
+        bool canStart = _phase == RefreshPhase.Idle ||
+            (_phase == RefreshPhase.FollowUp && !encoderHasPendingKeyframe);
+        if (canStart && largeTransitionDetected && cooldownReady)
+        {
+            _phase = RefreshPhase.AwaitingSettle;
             _startedMs = nowMs;
             _lastActivityMs = nowMs;
             started = true;
         }
 
-        if (!_pending)
+        if (_phase == RefreshPhase.Idle)
             return new(false, false, false, "idle", 0, 0);
 
         // Activity extends the quiet window but never the age. The 350 ms deadline therefore still
-        // bounds continuous motion.
+        // bounds the first refresh under continuous motion, and FollowUpWindowMs bounds the second.
         if (changedFraction >= OngoingActivityThreshold)
             _lastActivityMs = nowMs;
         return Evaluate(started, encoderHasPendingKeyframe, nowMs);
     }
 
     /// <summary>Poll without a new screen product.  No-content frames are excluded from idle timing;
-    /// the pending transition's independent settle/maximum-wait clocks are still enforced.</summary>
+    /// the pending transition's independent settle/maximum-wait clocks are still enforced, and an
+    /// owed follow-up completes here once the screen has gone still.</summary>
     public VisualTransitionRefreshDecision ObserveNoChange(bool encoderHasPendingKeyframe, long nowMs)
     {
-        if (!_pending) return new(false, false, false, "idle", 0, 0);
+        if (_phase == RefreshPhase.Idle) return new(false, false, false, "idle", 0, 0);
         return Evaluate(false, encoderHasPendingKeyframe, nowMs);
     }
 
     public void Reset()
     {
-        _pending = false;
+        _phase = RefreshPhase.Idle;
         _startedMs = 0;
         _lastActivityMs = 0;
     }
 
     private VisualTransitionRefreshDecision Evaluate(bool started, bool encoderHasPendingKeyframe, long nowMs)
     {
+        if (_phase == RefreshPhase.FollowUp)
+            return EvaluateFollowUp(encoderHasPendingKeyframe, nowMs);
+
         // A pending encoder keyframe ends the transition without asking for a second forced frame.
         if (encoderHasPendingKeyframe)
         {
             // A vital event is allowed to break the cadence and supersede the
             // transition refresh.  Clear the pending state without requesting
             // another close-GOP frame.
-            _pending = false;
+            _phase = RefreshPhase.Idle;
             return new(false, started, false, "covered-by-pending-keyframe", Math.Max(0, nowMs - _startedMs), Math.Max(0, nowMs - _lastActivityMs));
         }
         // Max(0) keeps a clock that steps backwards from producing negative ages.
@@ -169,9 +198,37 @@
         if (!settled && !forced)
             return new(true, started, false, started ? "transition-started" : "transition-active", age, quiet);
 
-        // Pending is cleared before returning, so each transition yields at most one forced
-        // keyframe.
-        _pending = false;
-        return new(false, started, true, settled ? "transition-settled" : "transition-deadline", age, quiet);
+        // A settled picture closes the transition. A deadline keyframe shows a moving picture, so
+        // the transition stays pending with one follow-up owed.
+        _phase = settled ? RefreshPhase.Idle : RefreshPhase.FollowUp;
+        return new(!settled, started, true, settled ? "transition-settled" : "transition-deadline", age, quiet);
+    }
+
+    /// <summary>Waits for the motion that outlasted the deadline, then refreshes the settled picture once.</summary>
+    private VisualTransitionRefreshDecision EvaluateFollowUp(bool encoderHasPendingKeyframe, long nowMs)
+    {
+        long age = Math.Max(0, nowMs - _startedMs);
+        long quiet = Math.Max(0, nowMs - _lastActivityMs);
+        // The window is measured to the last activity rather than to now, so motion that stops
+        // inside it is still refreshed when the settle delay runs past its end.
+        if (_lastActivityMs - _startedMs >= FollowUpWindowMs)
+        {
+            _phase = RefreshPhase.Idle;
+            return new(false, false, false, "follow-up-lapsed", age, quiet);
+        }
+        // A keyframe pending in the encoder may be the deadline keyframe itself, so it covers
+        // nothing while the picture is still moving.
+        if (quiet < SettleDelayMs)
+            return new(true, false, false, "follow-up-active", age, quiet);
+
+        // Once the picture is still, a pending encoder keyframe carries it and no other is needed.
+        _phase = RefreshPhase.Idle;
+        return new(
+            false,
+            false,
+            !encoderHasPendingKeyframe,
+            encoderHasPendingKeyframe ? "covered-by-pending-keyframe" : "follow-up-settled",
+            age,
+            quiet);
     }
 }
